A new customer's proposed code goes wrong at the edges of the company numbering range. With a start but no stop, the start code is proposed every time, even when it is already taken. Once the last code before the stop is used, the proposal falls outside the range although lower codes are free. Propose a free code inside the range whenever one exists; a full range behaves as today.

Blank treats the range as configured when either dit_cli_start or dit_cli_stop is non-zero, but the query it then runs always applies both bounds. With only a start set, the condition becomes cli_codice >= start AND cli_codice < 0, which no row can satisfy for a positive start. COALESCE turns that into 0, adding one gives 1, and the last check raises it to the start. With start 1000, stop 0 and a highest code of 1234, the present lines propose 1000, and they do so every time. Reading a zero stop as no upper limit fits the way the branch is entered, and the second condition is then simply left out: the same data gives a maximum of 1234 and a proposal of 1235.

The second fault is at the top. The code is one more than the highest in the range, and nothing compares it with the stop. With start 1000, stop 2000 and code 1999 in use, the result is 2000, which the exclusive stop rules out. If a customer is saved there, the range query does not count it, so the next proposal is 2000 again. One customer typed in by hand at 1999 is enough to cause this while most of the range is empty.

For that case I look for the lowest free code. I read the used codes in ascending order and walk them until one is higher than the candidate. If 1000, 1001 and 1999 are taken, the candidate moves to 1002, the walk meets 1999 and stops, and 1002 is proposed where 2000 is today. A single SQL statement with a correlated subquery could do the same, but the queries go through QueryAdapt for more than one database, probably, so a plain ordered select is the safer choice. I do not fill gaps in the normal case: numbering goes on after the highest code, so 1234 still gives 1235, and the additional read happens only when the top is reached.

Some edges matter. With start 0 the walk must not offer 0, the base customer, so the candidate begins at 1 at least. If every code is taken, the candidate reaches the stop and is not accepted, so the proposal stays at the stop as it is now. I prefer that to a new exception, because the controller calls Blank to prepare a default record and does not expect a refusal there. The reader has to be closed before Blank returns, since the caller goes on using the same command.

Tests should pin down a start without a stop, a range with its last code used and a gap below, a full range, a stop with start 0, and the ordinary 1234 case. How the insert handles two users who are offered the same gap still has to be checked; this concerns only the proposal.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Next free code and the defaults of a new customer: payment 1, natural person, the
         /// company's price lists. With a numbering range (dit_cli_start/dit_cli_stop) the code is
-        /// taken inside it.
+        /// taken inside it, from the lowest gap once its top is reached; a stop of 0 means no upper
+        /// limit. Only a full range yields a code outside it.
         /// </summary>
         public static void Blank(ref OdbcCommand cmd, ref ClientiDb cli)
         {
@@ -290,12 +291,14 @@
             // The numbering range applies when either bound is non-zero.
             if (impo.dit_cli_start != 0 || impo.dit_cli_stop != 0)
             {
-                // The start is inclusive and the stop exclusive. With start 1000 and stop 2000, a
-                // highest code of 1234 yields 1235.
-                cmd.CommandText = DbUtils.QueryAdapt("SELECT COALESCE(MAX(cli_codice),0) AS codice FROM admin.clienti1 WHERE cli_codice >= ? AND cli_codice < ?");
+                // The start is inclusive and the stop exclusive; a stop of 0 means no upper limit.
+                // With start 1000 and stop 2000, a highest code of 1234 yields 1235.
+                var query = "SELECT COALESCE(MAX(cli_codice),0) AS codice FROM admin.clienti1 WHERE cli_codice >= ?";
+                if (impo.dit_cli_stop != 0) query += " AND cli_codice < ?";
+                cmd.CommandText = DbUtils.QueryAdapt(query);
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add("@start", OdbcType.Int).Value = impo.dit_cli_start;
-                cmd.Parameters.Add("@stop", OdbcType.Int).Value = impo.dit_cli_stop;
+                if (impo.dit_cli_stop != 0) cmd.Parameters.Add("@stop", OdbcType.Int).Value = impo.dit_cli_stop;
             }
             else
             {
@@ -308,6 +311,27 @@
             // An empty range gives 1, which is then raised to the range start. With start 1000,
             // the new code is 1000. With no range, start is 0 and this never applies.
             if (cli.cli_codice < impo.dit_cli_start) cli.cli_codice = impo.dit_cli_start;
+            // The last code of the range is taken: look for the lowest free one below it.
+            if (impo.dit_cli_stop != 0 && cli.cli_codice >= impo.dit_cli_stop)
+            {
+                cmd.CommandText = DbUtils.QueryAdapt("SELECT cli_codice FROM admin.clienti1 WHERE cli_codice >= ? AND cli_codice < ? ORDER BY cli_codice");
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("@start", OdbcType.Int).Value = impo.dit_cli_start;
+                cmd.Parameters.Add("@stop", OdbcType.Int).Value = impo.dit_cli_stop;
+                // Code 0 is the base customer and is never proposed.
+                var free = Math.Max(impo.dit_cli_start, 1);
+                var rd = cmd.ExecuteReader();
+                while (rd.Read())
+                {
+                    var used = Convert.ToInt32(rd["cli_codice"]);
+                    // A used code above the candidate means that the candidate is a gap.
+                    if (used > free) break;
+                    free = used + 1;
+                }
+                rd.Close();
+                // In a full range the candidate reaches the stop and the code stays as it was.
+                if (free < impo.dit_cli_stop) cli.cli_codice = free;
+            }
 
             cli.cli_pag = pag.pag_codice;
             cli.pag_desc = pag.pag_desc;
